Each time the personal information page appears, it reloads the stored data into the form. If the user has typed into a field, changed a picker or picked a date, and another page then covers this one, coming back quietly replaces those edits with the stored values. Nothing warns the user. Edits the user has not saved should survive the page reappearing. A successful save, or a deliberate discard, should let the next appearance load fresh data again. Code that hosts the page should also be able to ask whether edits are pending and to throw them away.

Today the Appearing handler sets the menu title and then calls _viewModel.LoadData() unconditionally, before it deals with App.EntryFromMenu, subscribes to the save messages and sets PageShownUp to true. LoadData probably reads the stored personal information and pushes it into the bound properties. That is right on the first appearance, but the same handler runs every time the page comes back into view. If a pushed or modal page covers this one after the user has started editing, the return trip reloads the form and the half-finished input is lost with no prompt.

The page already sees every user edit. The entry's TextChanged, the picker's SelectedIndexChanged and the date picker's DateSelected handlers all exist, and each only calls CheckIsSaveButtonEnabled. They are the natural place to record that something changed. The page can then decide on reappearance whether a reload is safe. I want that state on the page, not in the view model. I don't know whether the view model tracks edits itself, and CheckIsSaveButtonEnabled looks like it only recomputes a button state, so I shouldn't rely on it for this.

The catch is that the same three events also fire when values are set by code rather than by the user. That happens during InitializeComponent and, more importantly, while LoadData binds the loaded values into the controls. If every event marked the form as edited, the flag would be true right after the first load, and the page would never reload again. Two guards cover this. First, PageShownUp is false until the end of Appearing and again after Disappearing, so any load driven from Appearing runs while it is false. Second, a public way to discard edits can run while the page is visible. For that case I add a separate loading flag that is true only around the LoadData call. A small helper, MarkChanged, returns early when either guard applies and otherwise sets the pending-edits field.

Loading goes through one private method, ReloadData. It sets the loading flag, calls LoadData inside try/finally so the flag cannot stay stuck if LoadData throws, and then clears the pending-edits field. Appearing now branches. With pending edits it skips the reload and only calls CheckIsSaveButtonEnabled, so the save button still reflects the form as it stands. Without pending edits it calls ReloadData as before. The title, the EntryFromMenu one-shot flag, the subscriptions and PageShownUp all keep their current order and behaviour after that branch.

A successful save has to end the pending state. Otherwise the page would never reload after its first edit. The SaveSuccess callback therefore clears the field before it shows the existing success alert. SaveError leaves it set, because the edits are still not stored and losing them on the next appearance is exactly what I want to avoid. A save that completes while the page is hidden sends its message to nobody, since the page unsubscribes on Disappearing. In that case the flag stays set and the next appearance keeps the form as it is. The values match what was stored, so nothing is lost, and the next successful save or a discard clears it.

For host code I expose a read-only HasUnsavedChanges property and a public DiscardChanges method. DiscardChanges calls ReloadData and then CheckIsSaveButtonEnabled. The menu and the profile screen create the page with its parameterless constructor and either make it the navigation page or push it. Neither of those changes, and the constructor keeps its signature. The property lets a host decide to warn the user before swapping pages. The method gives it a clean way to return to stored data without going through Appearing.

I considered putting a confirmation prompt in the back-button override instead. That would need new localized wording, and the page only has the existing title, success, error and OK texts to work with. On iOS the navigation bar is hidden, so a back-button hook would cover only part of the ways out. Keeping the edits across reappearance loses no data on any platform and needs no new strings.

Here is an example. The page first appears and LoadData fills a name entry with "Ana". PageShownUp is false then, so the resulting TextChanged does not mark anything. The user types "Ana Maria". Now PageShownUp is true and the loading flag is false, so the form is marked as edited. Another page is pushed and then popped. Today Appearing calls LoadData and the entry shows "Ana" again. With the new logic Appearing sees pending edits, skips the reload, and the entry still shows "Ana Maria" with the save button rechecked.

A second example: the user saves, the view model sends SaveSuccess while the page is visible, the field is cleared and the success alert appears as before. On the next appearance ReloadData runs and shows whatever is now stored. That is the same as today, since nothing was pending.

One assumption still has to be checked. LoadData probably sets its values synchronously on the UI thread. If it starts background work and assigns values later, those assignments would arrive after PageShownUp becomes true and would count as edits, so the page would stop reloading. I also assume LoadData only fills the form. If it prepares something else the page needs on every appearance, such as picker item lists that may change, skipping it while edits are pending could leave that stale.

Tests should pin several things. A page shown with no edits reloads on reappearance. An edit made while the page is visible survives a push and pop. SaveSuccess clears the pending state and lets the next appearance reload. SaveError keeps the edits. DiscardChanges restores the stored values and leaves HasUnsavedChanges false, even though loading raises the same control events that a user edit would.

@@ -24,6 +24,18 @@
         /// </summary>
         public bool PageShownUp;
 
+        /// <summary>
+        /// True once the user edits a field after the data was loaded, until the data is
+        /// saved successfully or discarded. While true, reappearing keeps the edits.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        bool _hasUnsavedChanges;
+        bool _isLoadingData;
+
         public PersonalInfoView()
         {
             InitializeComponent();
@@ -38,7 +50,12 @@
             this.Appearing += (sender, e) =>
             {
                 _viewModel.MenuTitle = Title;
-                _viewModel.LoadData();
+                // A full reload would overwrite edits the user made before another page
+                // covered this one, so data is only reloaded when nothing is pending.
+                if (_hasUnsavedChanges)
+                    _viewModel.CheckIsSaveButtonEnabled();
+                else
+                    ReloadData();
 
                 // App.EntryFromMenu acts as a one-shot flag: when set, the title load is skipped
                 // once and the flag is cleared, so later appearances load the title again.
@@ -60,10 +77,44 @@
 			};
         }
 
+        /// <summary>
+        /// Drops pending edits and reloads the stored data into the form.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReloadData();
+            _viewModel.CheckIsSaveButtonEnabled();
+        }
+
+        void ReloadData()
+        {
+            // Controls raise their change events while loaded values are bound to them;
+            // those are not user edits.
+            _isLoadingData = true;
+            try
+            {
+                _viewModel.LoadData();
+            }
+            finally
+            {
+                _isLoadingData = false;
+            }
+            _hasUnsavedChanges = false;
+        }
+
+        void MarkChanged()
+        {
+            if (!PageShownUp || _isLoadingData)
+                return;
+            _hasUnsavedChanges = true;
+        }
+
         void SubscribeMessages()
 		{
             MessagingCenter.Subscribe<PersonalInfoViewModel>(this, "SaveSuccess", (sender) =>
 			{
+                // The edits are stored now, so the next appearance may reload them again.
+                _hasUnsavedChanges = false;
                 DisplayAlert(PortableResources.Resources.AppResources.Success, PortableResources.Resources.AppResources.SaveMsg, PortableResources.Resources.AppResources.OK);
             });
             MessagingCenter.Subscribe<PersonalInfoViewModel>(this, "SaveError", (sender) =>
@@ -80,20 +131,23 @@
         }
 
         /// <summary>
-        /// This handler and the two below all defer to CheckIsSaveButtonEnabled.
+        /// This handler and the two below all record a user edit and defer to CheckIsSaveButtonEnabled.
         /// </summary>
         void NOVAEntryFieldValue_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            MarkChanged();
             _viewModel.CheckIsSaveButtonEnabled();
         }
 
         void RensaLio_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            MarkChanged();
             _viewModel.CheckIsSaveButtonEnabled();
         }
 
         void NOVADatePicker_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
+            MarkChanged();
             _viewModel.CheckIsSaveButtonEnabled();
         }
     }
